Text files opened from the file pages are always read as UTF-8. A file saved as GBK or GB18030, which is common for Chinese text, comes out as replacement characters. UTF-16 files are unreadable too, and a UTF-8 file with a byte order mark keeps an invisible character at its start.

Such files should come out as the text their author wrote, without the mark. Valid UTF-8 without a mark must read exactly as it does now, and a mostly sound UTF-8 file with a few bad bytes must stay UTF-8. Undecodable bytes must still never raise an error.

The file pages get the content of a text file through FetchTextFile in the environment that Env() builds. That delegate resolves a source from the pick code, fetches the bytes and hands them straight to the UTF-8 decoder. Nothing looks at the bytes first, so the encoding is an assumption that is never checked.

The assumption fails quietly. The default UTF-8 decoder does not throw on bytes it cannot read; it puts U+FFFD in their place. A GBK file therefore arrives as a string of replacement characters, and whatever consumes that string has no way back to the original bytes. The cause sits in this one expression, which makes it the right place for the cure.

A concrete case is the word 你好 saved as GBK, which is the four bytes C4 E3 BA C3. C4 opens a two-byte UTF-8 sequence but E3 cannot continue it, E3 BA is a cut-off three-byte sequence, and C3 is left alone at the end. The present line returns three replacement characters. What I want is 你好, and the bytes contain everything needed to get there.

I settle the certain cases first. A byte order mark is an explicit statement by the program that saved the file, so I compare the start of the data with the preambles of UTF-8, UTF-32 and UTF-16 in both byte orders. Order matters in one spot: the little-endian UTF-32 mark FF FE 00 00 begins with the little-endian UTF-16 mark FF FE, so UTF-32 has to be tried earlier. The mark is cut off before decoding, because GetString does not remove it. Today EF BB BF 61 gives two characters, U+FEFF and a; afterwards it gives just a.

UTF-16 without a mark needs a guess, and I want a cautious one. Text made mostly of Latin letters has a zero in almost every pair, nearly always on the same side. I accept UTF-16 only when the length is even, more than half of the pairs carry a zero on one side, and no pair carries one on the other. The bytes 61 00 62 00 then read as ab instead of ab with NULs in between. The four bytes 61 62 63 00 have a zero in only one of two pairs, which is not more than half, so they stay UTF-8 as today.

This guess does not find unmarked UTF-16 that is mainly Chinese, because those characters rarely contain a zero byte. I accept that limit. Catching them would take statistics about likely characters, and a wrong guess there would damage files that read correctly now.

Next comes strict UTF-8. Multi-byte sequences are structured enough that longer text in another encoding seldom passes by accident, so a clean pass is strong evidence. It also protects current behaviour: every unmarked file that is valid UTF-8 and does not look like UTF-16 returns the same string as before. I use a throwing decoder instead of searching the lenient result for U+FFFD, because a valid file may really contain that character.

Only when strict decoding fails does the choice become a comparison. Going straight to GB18030 at that point is tempting but wrong. A long UTF-8 document with one corrupt byte would fail the strict test too, and GB18030 accepts so many byte pairs that it would turn the whole document into plausible-looking nonsense, where today the reader loses one character. So I decode leniently as UTF-8 and count the non-ASCII characters that survived against the ones that were replaced. If more survived, the UTF-8 reading stays.

Otherwise I decode as GB18030 and take that result only if it has fewer replacement characters than the UTF-8 one. A tie goes to UTF-8, so a file that neither encoding explains returns what it returns now. For 你好 in GBK the UTF-8 count is three replaced and none intact, GB18030 replaces nothing, and 你好 comes back. For E4 BD A0 E5 A5 BD FF, which is 你好 in UTF-8 plus a stray byte, two characters are intact against one replaced, so the present string is kept.

The word 联通 is a useful trap. Its GBK bytes are C1 AA CD A8, and the last two happen to form a valid UTF-8 sequence. Lenient UTF-8 gives two replaced characters and one intact, so the intact count does not win and GB18030 restores the word. A rule that kept UTF-8 whenever anything non-ASCII survived would get this wrong.

GB18030 is enough for the Chinese side because it covers GBK and GB2312, so one decoder serves all three. It is not among the encodings .NET offers by default, but CodePagesEncodingProvider supplies it. I ask the provider's instance directly and do not register it, since registration would alter encoding lookups for the whole process just to serve one delegate. I also set the replacement fallbacks explicitly, because the counting relies on U+FFFD marking every failure.

Other single-byte encodings remain a weak point. In a Western file, the word café ending in E9 gives one replacement either way, and the tie keeps today's output. An accented letter followed by a plain letter, however, can form a legal GBK pair, so a replacement character may become a Chinese one. Both readings are wrong, and for files on this drive the Chinese guess is probably the better bet. Big5 has a similar problem, as its bytes mostly pass as GB18030; I leave it out because telling the two apart needs language statistics.

I make the decoder a public static method next to UploadFolderAsync, which is already public and callable on its own. It takes bytes and returns a string, so it can be exercised without an API client, a session or a window. FetchTextFile keeps its shape: resolving, fetching and cancellation are as before, and only the final step differs. An empty file still gives an empty string, since no preamble matches and the UTF-16 test finds no zeros.

Tests should pin the marked forms, including UTF-32 little endian ahead of UTF-16, and the absence of U+FEFF in the result. They should cover unmarked Latin UTF-16 in both orders, plain UTF-8, a valid file that contains U+FFFD itself, 你好 and 联通 in GBK, the damaged UTF-8 sample and the café tie. I know that MainShellTests already builds pages through Create with temporary directories, and those calls are unaffected because its signature does not change.

@@ -4,8 +4,10 @@
  * the page for a route on each call. File pages get a fresh FilesEnvironment from Env(), which
  * reuses one lazily made events adapter. The cloud download model is reused while the signed-in
  * user stays the same. UploadFolderAsync sends a local folder through a FolderUploadCoordinator
- * and can be called on its own.
+ * and can be called on its own. DecodeText turns the bytes of a text file into a string for the
+ * file pages, and works out which encoding the file was saved in.
  */
+using System.Text;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Talrovik.Desktop.Features.Cloud;
@@ -32,6 +34,27 @@
 /// <summary>主导航详情工厂：每个侧栏路由建其页面的视图模型（视图由 ViewLocator 按名找到）。</summary>
 public static class MainDetailFactory
 {
+    // Encodings that can announce themselves with a byte order mark. UTF-32 little endian stands
+    // before UTF-16 little endian, because its mark FF FE 00 00 starts with the other's FF FE.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
+    // Throws on the first invalid sequence, so a clean pass means the bytes really are UTF-8, even
+    // when the text itself contains U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Code page 54936 is GB18030, which also covers GBK and GB2312. It is taken straight from the
+    // provider, so nothing is registered for the rest of the process. The replacement fallback
+    // marks every undecodable byte with U+FFFD, which CountNonAscii relies on.
+    private static readonly Encoding Gb18030 = CodePagesEncodingProvider.Instance.GetEncoding(
+        54936, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback)!;
+
     /// <summary>
     /// fileCacheDirectory backs the list cache, and transferStateDirectory goes to EnsureTransfers
     /// whenever the transfer host is needed. The locals below are captured by the returned
@@ -100,7 +123,9 @@
             },
             CloudModel = Cloud(),
             OpenCloudDownloadPage = () => services.Messenger.Send(new NavigateToCloudDownloadMessage()),
-            FetchTextFile = async (pickCode, ct) => System.Text.Encoding.UTF8.GetString(
+            // The loader returns raw bytes. Text files on the drive come in several encodings, so
+            // DecodeText picks one for each file.
+            FetchTextFile = async (pickCode, ct) => DecodeText(
                 await textLoader.FetchBytesAsync(await textLoader.ResolveSourceAsync(pickCode, "", ct), ct)),
             OnSessionExpired = () => services.Logout(),
             PresentSpaceGuideIfNeeded = services.PresentSpaceGuideIfNeeded,
@@ -145,6 +170,43 @@
         };
     }
 
+    /// <summary>
+    /// 把文本文件的字节解码为字符串：先看 BOM，再认无 BOM 的 UTF-16，然后是 UTF-8，最后是 GB18030（含 GBK）。
+    /// A byte order mark is not part of the result. Bytes that fit no encoding never throw; they
+    /// come out as U+FFFD.
+    /// </summary>
+    public static string DecodeText(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            // GetString would keep the mark as an invisible first character, so it is cut off here.
+            if (bytes.StartsWith(encoding.Preamble)) return encoding.GetString(bytes[encoding.Preamble.Length..]);
+        }
+        if (GuessUnmarkedUtf16(bytes) is { } utf16) return utf16.GetString(bytes);
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return DecodeInvalidUtf8(bytes);
+        }
+    }
+
+    /// <summary>不是合法 UTF-8 的字节：区分「个别字节损坏的 UTF-8」与「GB18030/GBK 文本」。</summary>
+    private static string DecodeInvalidUtf8(ReadOnlySpan<byte> bytes)
+    {
+        // GB18030 accepts most byte pairs, so it would turn a slightly damaged UTF-8 file into
+        // plausible nonsense. UTF-8 is kept when more of its non-ASCII characters survived than
+        // were lost.
+        var utf8 = Encoding.UTF8.GetString(bytes);
+        var (damaged, intact) = CountNonAscii(utf8);
+        if (intact > damaged) return utf8;
+        // Otherwise GB18030 has to explain the bytes better. On a tie the UTF-8 reading stays.
+        var chinese = Gb18030.GetString(bytes);
+        return CountNonAscii(chinese).Damaged < damaged ? chinese : utf8;
+    }
+
     /// <summary>上传一个本地文件夹到网盘目录（托盘/外部"上传"与悬浮球共用）。</summary>
     public static Task<bool> UploadFolderAsync(AppServices services, TransferHost transfers, Action<string, bool> toast, string folder, string targetDirId)
     {
@@ -190,4 +252,35 @@
         // Returns the coordinator's task; the caller in Create discards it.
         return coordinator.UploadAsync(folder, targetDirId);
     }
+
+    /// <summary>无 BOM 的 UTF-16 猜测：以拉丁字符为主的文本，每对字节的同一侧几乎总是 0。</summary>
+    private static Encoding? GuessUnmarkedUtf16(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length % 2 != 0) return null;
+        int firstZeros = 0, secondZeros = 0;
+        for (int i = 0; i < bytes.Length; i += 2)
+        {
+            if (bytes[i] == 0) firstZeros++;
+            if (bytes[i + 1] == 0) secondZeros++;
+        }
+        // More than half of the pairs must have their zero on one side and none on the other, so a
+        // stray NUL in a UTF-8 file is not enough. For example, "a\0b\0" is little endian, while
+        // "abc\0" is left to UTF-8.
+        int pairs = bytes.Length / 2;
+        if (firstZeros == 0 && secondZeros * 2 > pairs) return Encoding.Unicode;
+        if (secondZeros == 0 && firstZeros * 2 > pairs) return Encoding.BigEndianUnicode;
+        return null;
+    }
+
+    /// <summary>统计解码结果中的非 ASCII 字符：Damaged 为替换符 U+FFFD 的个数，Intact 为其余的个数。</summary>
+    private static (int Damaged, int Intact) CountNonAscii(string text)
+    {
+        int damaged = 0, intact = 0;
+        foreach (var c in text)
+        {
+            if (c == '\uFFFD') damaged++;
+            else if (c > '\u007F') intact++;
+        }
+        return (damaged, intact);
+    }
 }
